Once a logical condition has been attached, a single operand can be enough to fix its result, for example a known TruthValue.u under AND. The condition stores that result, yet it still reports itself as nullable whenever the base node allows nulls. The two answers contradict each other, and whoever reads the nullability plans for a null that cannot occur. A condition whose result is fixed this way should stop being nullable on account of its operands. Nulls allowed by the join context must still be reported, and conditions that are not fixed must answer as they do today.

Attach already knows that one operand can settle a logical condition. When only one side has a cached value, it checks whether that value is TruthValue.u under AND or TruthValue.O under OR, and if so it stores the value as the result of the whole condition. From then on the condition is a constant, whatever the other side turns out to hold.

AllowsNull does not learn of this. It returns base.AllowsNull() || this.allowsNull, and neither term changes when Attach settles the result. The base answer probably follows from the nullability of the operands, so a nullable column on the undecided side keeps the whole condition nullable. The node then holds a fixed, non-null result and claims at the same time that it may be null. The cause is that the knowledge gained in Attach is used once, in a local test, and then thrown away.

Take a condition with AND, a left operand that is unknown and nullable, a right operand whose cached value is TruthValue.u, and a join flag of false. Today Attach picks the right value as known, the test passes and TruthValue.u is stored. AllowsNull then asks the base node, which I assume answers true here, and returns true. With the new code Attach stores the same TruthValue.u and also remembers that the condition is settled, so AllowsNull returns false.

Now take the same operands under OR. TruthValue.u does not decide an OR, so today Attach returns without storing anything and AllowsNull gives the base answer, true. The new code does exactly the same: the settled flag stays false, nothing is stored and the base node is still asked. Only conditions with a deciding operand change their answer, which is the narrow effect I want.

The simplest alternative is to let AllowsNull look for a cached result and return false if there is one. That is too broad. When both operands are known, the result comes from Combine, and a known operand may itself stand for a null, so a stored result is no proof that nulls are excluded. What does prove it is the presence of a deciding operand, because then the result is that deciding value and nothing else. So I record that fact rather than infer it from the cache.

That means the test for a deciding operand is needed for either side, and in the case where both are known as well. I move it into a small private helper, IsDeciding, which takes one operand value. An operand that is still null, meaning not known yet, never decides. The comparisons themselves are the ones Attach makes today, and an operator other than AND or OR still decides nothing. With the helper, the doubly negated condition in Attach shrinks to a check of the settled flag. At that point exactly one side is known, and the helper is false for the unknown side, so the flag says precisely what the old test said about the known value.

When both sides are known the result still goes through Combine, so the stored value is produced as before. The flag is computed ahead of that branch, so a condition with TruthValue.u on one side of an AND and some other known value on the other also counts as settled. This relies on the combining call honouring the same rule that Attach states for a single known operand. I take that as given, since otherwise the existing shortcut would already be storing wrong results.

The join context needs separate care. The flag passed at construction says that the join may bring in nulls, and that does not depend on what the operands hold. I therefore keep it as the stronger term: if it is true, AllowsNull returns true even for a settled condition. A side effect is that the base node is no longer asked when the join flag is already true. The result is the same, and the base query is probably a plain read.

Attach may run more than once on the same node, perhaps with another context in which an operand is no longer known. A flag left over from an earlier run would then wrongly deny nullability, which is worse than the present overstatement. So I clear it before calling base.Attach, and set it only after the operands' cached values have been read. If base.Attach asks the node about nullability along the way, or fails, the condition falls back to the cautious answer it gives today. Before the first Attach the flag is false too, so an unattached condition also behaves as it does now.

A test should pin both deciding combinations, each with the deciding operand on the left and on the right, beside a nullable unknown operand, and expect the stored value unchanged and AllowsNull false. It should also cover the mirrored values, TruthValue.O under AND and TruthValue.u under OR, which must stay unresolved and nullable. One more case should set the join flag to true on a settled condition and expect true, and a last one should attach twice, with the deciding operand unknown the second time, and expect the nullable answer to return.

@@ -6,6 +6,9 @@
 	{
 		private SqlLogicalOperator logicOperator;
 		private bool allowsNull;
+		// True when the last Attach found an operand that fixes the result on its own. Such a condition
+		// can only yield that operand's value.
+		private bool settled;
 		private SqlJoin join;
 		public LogicalCondition(SqlCondition condition, IExpression parent, SqlJoin join, bool allowsNull) : base("LOGICAL", parent, condition)
 		{
@@ -23,9 +26,13 @@
 		}
 		public override void Attach(IExecutionContext context)
 		{
+			// An earlier Attach may have settled the condition with operands that are not known in this
+			// context, so its finding is dropped first.
+			this.settled = false;
 			base.Attach(context);
 			IValue left = this.i().GetCachedValue();
 			IValue right = this.q().GetCachedValue();
+			this.settled = this.IsDeciding(left) || this.IsDeciding(right);
 			if (left == null && right == null)
 			{
 				return;
@@ -37,14 +44,34 @@
 				return;
 			}
 			IValue known = (left != null) ? left : right;
-			// With one operand unknown, only a short-circuit value settles the result: a known
-			// TruthValue.u under AND, or a known TruthValue.O under OR. Any other known value leaves the condition
-			// unresolved.
-			if ((!((this.GetLogicOperator() == SqlLogicalOperator.And) && known.Equals(TruthValue.u))) && (!((this.GetLogicOperator() == SqlLogicalOperator.Or) && known.Equals(TruthValue.O))))
+			// With one operand unknown, only a deciding value settles the result. Any other known value
+			// leaves the condition unresolved.
+			if (!this.settled)
 			{
 				return;
 			}
 			this.SetCachedValue(known);
+		}
+		/// <summary>
+		/// Tells whether an operand fixes the result whatever the other operand holds: a known TruthValue.u
+		/// under AND, or a known TruthValue.O under OR. An operand that is not known yet never does, and
+		/// under any other operator no operand does.
+		/// </summary>
+		private bool IsDeciding(IValue operand)
+		{
+			if (operand == null)
+			{
+				return false;
+			}
+			if (this.GetLogicOperator() == SqlLogicalOperator.And)
+			{
+				return operand.Equals(TruthValue.u);
+			}
+			if (this.GetLogicOperator() == SqlLogicalOperator.Or)
+			{
+				return operand.Equals(TruthValue.O);
+			}
+			return false;
 		}
 		/// <summary>
 		/// AND and OR map to TruthValue.P and TruthValue.K. Any other operator trips the contract and yields TruthValue.f.
@@ -68,9 +95,19 @@
 		}
 		public override bool AllowsNull()
 		{
-			// Nullable if either the base node or the join context passed at construction allows
-			// nulls.
-			return base.AllowsNull() || this.allowsNull;
+			// The join context passed at construction can bring in nulls whatever the operands hold, so
+			// it counts even for a settled condition.
+			if (this.allowsNull)
+			{
+				return true;
+			}
+			// A settled condition always yields the deciding value, so the base node no longer makes
+			// it nullable.
+			if (this.settled)
+			{
+				return false;
+			}
+			return base.AllowsNull();
 		}
 		public override bool IsComposite()
 		{
